The exit test proves that finishing both scenes saves progress 2 and makes the Level2 button interactable. It never presses that button. Nothing checks that the unlocked level really fades out, loads scene 2 and hides the cursor the way Level1 does, or that loading it keeps the save.

The exit test walks into Exit twice. The first time loads scene 2 and saves 1; the second returns to the menu and saves 2. It then presses Play and asserts that Level2's Button is interactable, and stops there. Being interactable only shows that the lock has lifted. It does not show that pressing Level2 does anything. A level button wired to the wrong scene, or one that skips the fade, would still pass.

UnlockedLevelFadesOutThenLoads already fixes the timing for Level1. The load happens after more than 0.45 and at most 0.55 seconds, and the cursor is hidden afterwards. I reuse that pattern for Level2 at the end of the exit test, where the save is already 2. A separate test would repeat the whole InLevel-and-exit-twice setup only to reach the same state, so extending this one is cheaper and keeps the unlock and its use together.

After "press Level2" and "wait 0.45", loadedLevel should still be 0. After a further "wait 0.1", loadedLevel should be 2 and Saved should still be 2: starting a level from the menu should neither reset nor advance progress. The cursor should be hidden again after the load, as it is for Level1, even though the menu showed it. I leave out a button-sound count. The main menu test hears only 2 button sounds for three presses, so I cannot be sure which presses sound, and a wrong count would make the test fail for the wrong reason.

Today the test ends with loadedLevel 0 and Saved 2 on the menu. With the new lines it goes on: at 0.45 seconds loadedLevel is still 0; at 0.55 it is 2, with Saved still 2 and the cursor hidden. The comment above the first exit assertion says Level2 becomes unlocked, so I extend it to say that the unlocked level then loads scene 2.

@@ -173,12 +173,19 @@
 		InLevel();
 		Run("walk Exit", "wait 0.1");
 		// Leaving level 1 loads scene 2 and saves 1; leaving scene 2 returns to the menu and saves
-		// 2, unlocking Level2.
+		// 2, unlocking Level2, which then loads scene 2 through the same fade as Level1.
 		Assert.Equal((2, 1, 1), (Application.loadedLevel, Saved, Heard("levelComplete")));
 		Run("walk Exit", "wait 0.1");
 		Assert.Equal((0, 2), (Application.loadedLevel, Saved));
 		Run("press Play");
 		Assert.True(Find("Level2").GetComponent<Button>().interactable);
+		// Pressing the unlocked Level2 loads scene 2 after more than 0.45 and at most 0.55
+		// seconds, keeps the saved progress and hides the cursor again.
+		Run("press Level2", "wait 0.45");
+		Assert.Equal(0, Application.loadedLevel);
+		Run("wait 0.1");
+		Assert.Equal((2, 2), (Application.loadedLevel, Saved));
+		Assert.False(Cursor.visible);
 	}
 
 	[Fact]
